When a recorded step generates its method call, an argument that is null, a combined or unnamed enum value, a decimal, a date or a time span breaks generation or yields code that cannot compile. The step's comment may already be in the test by then. Such values should come out as valid test code, both as direct arguments and as unbound data-bindable properties. A value that still has no source form should be refused with an ArgumentException naming its type and where it was needed, before the step emits anything. Strings, numbers and single enum members must generate as they do today.

The weak spot is the conversion of argument values in ToCodeTargetInvokeMethod. The loop knows four shapes: an already built CodeExpression, a string, a type for which IsPrimitive is true, and an enum. Anything else falls through the chain without an else, so its slot in parameters stays null. Nothing at that point says so, and the array goes straight into the CodeMethodInvokeExpression constructor.

The first failing value is null itself. The check for CodeExpression is false for null, so the loop moves on to args[et].GetType() and throws a NullReferenceException. That is a poor answer, because null is a perfectly good argument in generated code and CodePrimitiveExpression accepts it. The unbound branch of BindDataExpression already wraps whatever it receives, null included, so the two paths disagree about the same value.

The second group is types with no branch. Decimal is the surprising one: typeof(decimal).IsPrimitive is false, yet CodeDom can write a decimal literal. DateTime and TimeSpan have no literal, but both have constructors that express them exactly. Today all three leave a null slot, which the CodeDom parameter collection probably rejects with an ArgumentNullException that mentions neither the step nor the type.

Enums look handled but are only handled for a value that equals one named member. The field name comes straight from ToString(). For a flags enum, ConsoleModifiers.Alt combined with ConsoleModifiers.Shift gives the text "Alt, Shift", which becomes the name of a single field reference, so the generated argument reads ConsoleModifiers.Alt, Shift. That is either two arguments or a compile error. A value with no member is worse: (DayOfWeek)9 gives "9", and DayOfWeek.9 is not code in any language.

BindDataExpression has its own version of the gap. When the property is not bound it puts any value into a CodePrimitiveExpression. That suits strings, numbers and null, but an enum or a date has no primitive form, and the language generator probably refuses it only later, when the whole test is written out and the offending property is hard to trace.

There is also an ordering problem. ToCodeTargetInvokeMethod adds the description comment to TestMethod before it looks at the arguments. If one of them fails, the comment stays behind with no call under it, and a reader of that method sees a step that appears to be present but does nothing.

I want one conversion routine that both paths use, because they answer the same question: which expression produces this value in the test. Simply adding more else-if branches inside the loop would fix direct arguments and leave BindDataExpression behind, and any type supported later would have to be taught twice. Having each subclass build its own CodeExpression is possible, since those are passed through, but it pushes the same work onto every action.

Existing output has to stay put. Actions pass things like a ColumnIndex to HeaderClick, or hand over a SelectionIndex through BindDataExpression, and those must keep producing the same literals. So a prepared CodeExpression is still returned untouched, strings and ordinary primitives still become a CodePrimitiveExpression, and one enum member still becomes one field reference on its type. The no-argument case creates an empty array, never enters the loop, and still gives the comment followed by the call.

For enums I keep ToString() as the source of names, since it already decides how a flags value breaks down. If the text starts with a letter or an underscore it holds member names, and I split it at commas and join the field references with BitwiseOr, which CodeDom renders properly for each project language. Otherwise the value has no name, and I cast its number, converted to the underlying type, to the enum type. Alt with Shift then becomes ConsoleModifiers.Alt | ConsoleModifiers.Shift, and (DayOfWeek)9 becomes a cast of 9 to DayOfWeek.

For dates I weigh readability against exactness. Ticks are always exact but unreadable, and people edit recorded tests by hand. A plain date, meaning midnight with an unspecified kind, is therefore written as year, month and day: 3 May 2011 leaves a null slot today and becomes new DateTime(2011, 5, 3). Anything with a time of day, or with a UTC or local kind, uses ticks plus the DateTimeKind, so no fraction of a second and no kind is lost. TimeSpan always uses its single-argument ticks constructor, which also covers negative spans.

IsPrimitive is slightly too generous as well, because it is true for IntPtr and UIntPtr, which have no literal. I exclude those two and admit decimal explicitly. Whatever remains, such as a Guid or an arbitrary object, is refused with an ArgumentException that gives the full type name and the place: the one-based argument position with the method name, or the property name. Guessing with ToString() would be worse, since it would silently put a string where the method expects something else.

A visible consequence is timing. An unsupported unbound property now fails while the step is being built instead of when source is generated, which is what makes the message useful. Callers that pass supported values notice nothing. The bound branch of BindDataExpression is left alone, because there the data statement supplies the expression and the recorded value is not used.

For the ordering, I convert all arguments first, then add the comment, create the element reference and add the call. The comment still comes before CreateElementReference, so if that method happens to add anything to the test itself, the relative order is the same as now. A refused argument therefore leaves TestMethod without a stray comment from this step.

Tests should pin the generated text in both C# and VB for null, a decimal, a combined flags value, an unnamed enum number, a plain date, a UTC date with a time, and a negative TimeSpan. They should also check that an int, a string and a single enum member come out as before. One more case should pass a Guid as the second argument, expect the message to name argument 2 and System.Guid, and confirm that the number of statements in TestMethod has not changed. The same Guid through an unbound BindDataExpression should name the property.

@@ -3,7 +3,9 @@
  * in the Targets map, prefixes the friendly description with that key, and supplies helpers that
  * emit test code. Subclasses provide Description, call the keyed constructor when recording, and
  * from ToCode call ToCodeTargetClick or ToCodeTargetInvokeMethod. Each helper adds a comment with
- * the step's description, followed by one call on the target reference.
+ * the step's description, followed by one call on the target reference. Argument values and
+ * unbound property values share one conversion to code expressions; a value that cannot be
+ * written as source is refused before the step emits anything.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -15,6 +17,7 @@
 using ArtOfTest.Common.Design.Translation;
 using ArtOfTest.WebAii.Controls.Xaml;
 using System.CodeDom;
+using System.Globalization;
 using ArtOfTest.WebAii.Core;
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Common
@@ -89,7 +92,8 @@
         #region Handling DataBound
         /// <summary>
         /// When the property is data bound, this returns the data statement for the current
-        /// generation mode and project language; otherwise it returns a literal of value.
+        /// generation mode and project language; otherwise it returns an expression that produces
+        /// value, or throws an ArgumentException when value cannot be written as source.
         /// </summary>
         protected CodeExpression BindDataExpression(string propertyName, object value)
         {
@@ -100,7 +104,7 @@
             }
             else
             {
-                return new CodePrimitiveExpression(value);
+                return CreateValueExpression(value, "property " + propertyName);
             }
         }
         #endregion
@@ -124,36 +128,98 @@
         }
         protected void ToCodeTargetInvokeMethod(string methodName, params object[] args)
         {
+            // All arguments are converted before the first statement is added, so a refused value
+            // does not leave a description comment without its call.
+            CodeExpression[] parameters = new CodeExpression[args.Length];
+            for (int et = 0; et < args.Length; et++)
+            {
+                parameters[et] = CreateValueExpression(args[et], "argument " + (et + 1) + " of " + methodName);
+            }
+
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
             CodeExpression targetReference = CreateElementReference(ControlKey);
-            CodeExpression[] parameters = new CodeExpression[args.Length];
-            // Each argument becomes a CodeExpression. An expression that is already built is kept
-            // as is, a string or primitive becomes a literal, and an enum becomes a field
-            // reference on its type, for example OpenCloseActionType.Open.
-            for (int et = 0; et < args.Length; et++)
-            {
-                if (args[et] is CodeExpression)
-                {
-                    parameters[et] = args[et] as CodeExpression;
-                }
-                else
-                {
-                    Type argType = args[et].GetType();
-                    if (argType == typeof(string) || argType.IsPrimitive)
-                    {
-                        parameters[et] = new CodePrimitiveExpression(args[et]);
-                    }
-                    else if (argType.IsEnum)
-                    {
-                        parameters[et] = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(argType), args[et].ToString());
-                    }
-                }
-            }
             // Arguments keep their order, so parameters[i] is the i-th argument of the generated
             // call.
             CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(targetReference, methodName, parameters);
             TestMethod.Statements.Add(method);
         }
+
+        /// <summary>
+        /// Returns the expression that produces value in the test code. An expression that is
+        /// already built is kept as is. The usage text tells where the value is needed and only
+        /// appears in the exception message.
+        /// </summary>
+        private static CodeExpression CreateValueExpression(object value, string usage)
+        {
+            if (value == null)
+            {
+                return new CodePrimitiveExpression(null);
+            }
+            if (value is CodeExpression)
+            {
+                return value as CodeExpression;
+            }
+
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                return CreateEnumExpression(value, valueType);
+            }
+            if (value is DateTime)
+            {
+                return CreateDateExpression((DateTime)value);
+            }
+            if (value is TimeSpan)
+            {
+                return new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(((TimeSpan)value).Ticks));
+            }
+
+            // Decimal has a literal although it is not a primitive type; for the pointer types it
+            // is the other way round.
+            bool isPointer = valueType == typeof(IntPtr) || valueType == typeof(UIntPtr);
+            if (valueType == typeof(string) || valueType == typeof(decimal) || (valueType.IsPrimitive && !isPointer))
+            {
+                return new CodePrimitiveExpression(value);
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "A value of type {0} cannot be written as test code for {1}.", valueType.FullName, usage), "value");
+        }
+
+        /// <summary>
+        /// A single member becomes a field reference on its type, for example
+        /// OpenCloseActionType.Open, and combined flags become such references joined by "or".
+        /// </summary>
+        private static CodeExpression CreateEnumExpression(object value, Type enumType)
+        {
+            string text = value.ToString();
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                // No member matches, so the text is a number; cast that number to the enum type.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return new CodeCastExpression(enumType, new CodePrimitiveExpression(number));
+            }
+
+            CodeExpression result = null;
+            foreach (string name in text.Split(','))
+            {
+                CodeExpression field = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType), name.Trim());
+                result = result == null ? field : new CodeBinaryOperatorExpression(result, CodeBinaryOperatorType.BitwiseOr, field);
+            }
+            return result;
+        }
+
+        private static CodeExpression CreateDateExpression(DateTime value)
+        {
+            // A plain date stays readable in the test; anything else needs ticks and kind to be exact.
+            if (value.TimeOfDay == TimeSpan.Zero && value.Kind == DateTimeKind.Unspecified)
+            {
+                return new CodeObjectCreateExpression(typeof(DateTime), new CodePrimitiveExpression(value.Year),
+                    new CodePrimitiveExpression(value.Month), new CodePrimitiveExpression(value.Day));
+            }
+            return new CodeObjectCreateExpression(typeof(DateTime), new CodePrimitiveExpression(value.Ticks),
+                CreateEnumExpression(value.Kind, typeof(DateTimeKind)));
+        }
         #endregion
     }
 }
